SaveFileAsync and PickFolderAsync each return a single path, yet they hand the caller's request to the dialog with AllowMultiple exactly as it was set. A request shared with a multi-file open can therefore offer several selections, and with the built-in overlay everything after the first is silently thrown away. Saving and folder picking should always ask for one selection, with native dialogs and the overlay alike, so that what the user picks is what the caller gets. The caller's own request object must not be altered, and declining must still give null.

SaveFileAsync and PickFolderAsync both promise a Task<string>, so whatever happens in the dialog, one path at most comes out. The request going in does not reflect that. Both methods replace a null request with a default instance and then pass it on as it stands, either through Titled to the native dialogs or straight into a new FileDialog. Neither touches AllowMultiple, so a caller's true reaches the dialog even though the method has no way to honour it.

The loss happens at the end of the overlay branch. Completion yields an array, and the return expression gives null for length zero and chosen[0] for anything else. An array of two is treated just like an array of one: the second entry disappears with no sign to the caller or the user. Reusing a request is a natural thing to do, since it carries settings a caller may want for several dialogs, so a true left over from a multi-file open is an ordinary way to get here.

Take PickFolderAsync with no native dialogs and a request whose AllowMultiple is true. If the user marks /data/a and /data/b, and the overlay honours the flag in folder mode, Completion holds both and the method returns /data/a; /data/b is dropped. With the flag turned off before the dialog is built, the overlay is asked for one folder. The user then settles on /data/a or /data/b knowingly, and that choice is what comes back. How FileDialog treats the flag in each mode is something I still have to check, but handing it true from a single-result method is wrong either way.

The native branch has the same cause with a less obvious effect. For SaveFileAsync with AllowMultiple true and Title null, Titled copies the request to fill in the string under shadow.file.saveTitle, and that copy still says true. The native call returns one string, so the host is left to reconcile a flag that contradicts the method it is serving. I therefore want the flag cleared before the branch, not only where the overlay is created. Titled then works from the corrected request, and its rule about keeping a caller's title is unaffected.

I clear the flag with a `with` expression, as Titled already does for the title. Assigning the property on the incoming object would be worse: the caller may pass the same request to a multi-file open next, and would find its setting changed. The parameter is simply pointed at the copy. When the caller passes null, the default instance is created first and copied in the same way, so the result no longer depends on what that default holds for AllowMultiple.

Another option would be to throw when a single-result method receives true, or when more than one path comes back. I reject both. The first breaks callers whose requests work today for one selection, and the second reports the problem only after the user has done the choosing. Widening the return type to an array is out as well, because it changes the signature for everyone and means nothing for a save.

The two overlay branches are identical apart from the mode, and both depend on the request allowing one selection. I move them into one private helper that takes the mode, so the step from array to single path and its assumption sit together. It keeps the length check, so an empty array still becomes null, and it still takes the first entry otherwise. The comment at the top of the file describes how the single-result methods work, so it should mention the flag too, and both public methods deserve a summary saying that AllowMultiple has no effect on them.

Tests should use a request with AllowMultiple true and check what the native dialogs receive from both methods: the flag false, a caller-set title kept, and a missing title filled in. The original request should still read true afterwards. For the overlay, a test should confirm that the dialog is opened in Save or PickFolder mode with the flag off, that an empty completion gives null, and that a completion with one path gives that path.

@@ -1,7 +1,8 @@
 /*
  * Opens file and folder choosers through the host's native dialogs when the context's host
  * provides them, and otherwise through a FileDialog overlay whose Completion is awaited. The
- * single-result methods turn the overlay's array into its first entry, or null when it is empty.
+ * single-result methods switch AllowMultiple off in a copy of the request, whichever dialog runs,
+ * and turn the overlay's array into its first entry, or null when it is empty.
  * Native requests get a default title from the string table only when the caller set none.
  */
 using System.Threading.Tasks;
@@ -43,36 +44,39 @@
         return files.Length == 0 ? null : files[0];
     }
 
+    /// <summary>
+    /// One path to save to, or null. AllowMultiple on the request has no effect here.
+    /// </summary>
     public static async Task<string> SaveFileAsync(ShadowContext context, FileDialogRequest request = null)
     {
         request ??= new();
+        // Only one path can be returned, so neither dialog may offer more. The copy leaves the
+        // caller's request as it was.
+        request = request with { AllowMultiple = false };
         var native = context.Host?.NativeDialogs;
         if (native is not null)
         {
             return await native.SaveFileAsync(Titled(context, request, "shadow.file.saveTitle"));
         }
 
-        var dialog = new FileDialog(FileDialogMode.Save, request);
-        context.OpenOverlay(dialog);
-        var chosen = await dialog.Completion;
-        // An empty selection from the overlay becomes null; otherwise only the first path is
-        // returned.
-        return chosen.Length == 0 ? null : chosen[0];
+        return await ChooseOneInOverlayAsync(context, FileDialogMode.Save, request);
     }
 
+    /// <summary>
+    /// One folder, or null. AllowMultiple on the request has no effect here.
+    /// </summary>
     public static async Task<string> PickFolderAsync(ShadowContext context, FileDialogRequest request = null)
     {
         request ??= new();
+        // As when saving: one result, so one selection, set on a copy.
+        request = request with { AllowMultiple = false };
         var native = context.Host?.NativeDialogs;
         if (native is not null)
         {
             return await native.PickFolderAsync(Titled(context, request, "shadow.file.chooseFolderTitle"));
         }
 
-        var dialog = new FileDialog(FileDialogMode.PickFolder, request);
-        context.OpenOverlay(dialog);
-        var chosen = await dialog.Completion;
-        return chosen.Length == 0 ? null : chosen[0];
+        return await ChooseOneInOverlayAsync(context, FileDialogMode.PickFolder, request);
     }
 
     /// <summary>
@@ -81,4 +85,17 @@
     /// </summary>
     private static FileDialogRequest Titled(ShadowContext context, FileDialogRequest request, string key) =>
         request.Title is not null ? request : request with { Title = context.Strings[key] };
+
+    /// <summary>
+    /// Runs the overlay for a request that has AllowMultiple off. An empty selection becomes null;
+    /// otherwise the first path is returned.
+    /// </summary>
+    private static async Task<string> ChooseOneInOverlayAsync(
+        ShadowContext context, FileDialogMode mode, FileDialogRequest request)
+    {
+        var dialog = new FileDialog(mode, request);
+        context.OpenOverlay(dialog);
+        var chosen = await dialog.Completion;
+        return chosen.Length == 0 ? null : chosen[0];
+    }
 }
